Every upload stalls for about a second at each network step, even when the device answers at once. The form makes four background calls: one to open the upload body, one to read the upload reply, and the same two for the reboot request. While each call runs, the UI thread checks for the result only once per second. A quick device therefore still costs up to four seconds of idle waiting. The wait should end as soon as the background call finishes. The progress bar, timeouts, error messages and device traffic must stay as they are.

The two helpers, getWebAccessRequestStream and getWebAccessResponse, follow the same pattern. Each one clears the three static result fields and starts a BackgroundWorker. It then loops on the UI thread while all three fields are still null. Each pass repaints the wait panel, moves the progress bar one slice forward and calls System.Threading.Thread.Sleep(1000). Once the loop is entered, the loop condition is tested again only after the sleep. So even if the worker stores its stream or response a few milliseconds after starting, the UI thread does not notice until the full second has passed. An accepted upload runs through four such waits, so the dead time adds up to almost four seconds.

The sleep has two jobs. It sets the pace of the progress bar, one tick per second, with counter * (prgMaxVal - prgInitVal) / (request.Timeout / 1000 + 1) as the value. It also acts as the polling interval. Only the second job causes the delay. I want to keep the one-second pacing and stop the polling from adding latency.

My approach is a single static ManualResetEvent that sits beside the other static async fields. Each helper resets it just before RunWorkerAsync. Both DoWork handlers set it in a finally block, after the try or catch has written its result or exception field. The loop then waits on the event with a timeout of 1000 ms in place of the sleep. If the worker finishes early, the wait returns at once. If it does not, the wait lasts one second and the bar advances exactly as it does now. The Set/WaitOne pair also acts as a memory barrier. That means the non-volatile static fields written on the worker thread are safely visible to the UI thread once the wait reports the signal, which the current code never guarantees.

I considered keeping the existing loop condition on the three fields and only replacing the sleep with a wait. That has a race. The UI thread can see a field set and leave the loop before the worker has reached Set. That worker's late Set can then land after the next call's Reset. The next wait would return immediately, and with a manual-reset event the later passes would spin without any pause. To avoid this, I use the event itself as the loop condition, through WaitOne(0). The loop cannot end until the signal has been given, so a worker's Set always comes before its own helper returns and can never reach a later call. I also looked at shortening the sleep to something like 100 ms. That keeps the waste, only smaller, and it would break the one-tick-per-second progress arithmetic, or else need a second counter.

Here is an example: a device that answers the request stream in about 50 ms. The values are prgInitVal 0, prgMaxVal 25 and Timeout 10000, so the divisor is 11. Today the first pass sets the bar to 1 * 25 / 11 = 2 and sleeps a full second. The loop then ends and the bar goes to 25, so roughly one second is spent. With the new wait, the same first pass sets 2. The wait returns after about 50 ms, WaitOne(0) then reports the event as set, and the bar goes to 25. The displayed values are identical and only the elapsed time changes. Over the four calls that is about four seconds today against a fraction of a second.

Now take a slower reply that arrives after 2.3 s. Today the passes run at 0, 1 and 2 seconds with counter 1, 2 and 3, giving bar values 2, 4 and 6. The loop ends after the third sleep at about 3 s. With the new wait the passes and values are the same, but the third wait returns at 2.3 s. A call that hits the 10 s request timeout behaves as it does now. The worker records the WebException, sets the event, and the code after the loop maps it to AS007E008 or AS007E010 as before.

One edge case is a worker that finishes without setting any field. That could only happen if GetRequestStream or GetResponse returned null. Today the loop would wait forever. With the change, the finally still signals, the loop ends, none of the branches after it match, and the helper throws. The caller's catch then reports AS001ERR008. I think this case is probably never reached in practice, and ending with an error is no worse than hanging the UI.

The comments in the first helper currently describe a once-a-second poll, fields that are reset so that an earlier value cannot end the wait, and a UI thread blocked in Sleep. Those descriptions become false, so I rewrite them to describe the event and its reset. The comment on capping the progress value still holds, because the loop can still run past the expected tick count. The second helper has no such comments and needs only the same code change. The event field gets a short summary explaining who sets it and why it is set last.

Since the field is static, a second open instance of the form would share it, just as it already shares the three result fields. The upload button is disabled while the work runs, so within one form the calls are strictly sequential. The constructor that takes the main form is the one used by the main form and by the transfer tests, and nothing about construction changes.

A test should check two things. First, a stubbed fast endpoint should make each helper return well under a second, with the progress bar ending at prgMaxVal. Second, two back-to-back calls should each wait for their own worker, so the second call's bar still advances tick by tick when its endpoint is slow.

@@ -650,19 +650,23 @@
             asyncReqStream = null;
             asyncAccessException = null;
             asyncOtherException = null;
+            // Cleared before the worker starts. Only this call's worker sets it again, once it has
+            // stored its result or exception.
+            asyncWorkDone.Reset();
 
             // 非同期でのコールバックを開始
             reqStreamWorker.RunWorkerAsync(request);
 
             // 非同期でのコールバック結果受信と、受信待ちの間の画面更新
             int counter = 1;
-            // Polls on the UI thread once a second until the worker sets one of the three static
-            // fields. The fields are reset just above, so a value left by an earlier call cannot
-            // end this wait at once.
-            while (asyncReqStream == null && asyncAccessException == null && asyncOtherException == null)
-            {
-                // The UI thread is blocked in Sleep and does not pump messages, so the wait panel
-                // is repainted by hand on each pass.
+            // Waits on the UI thread in slices of at most one second until the worker signals that
+            // it has set one of the three static fields. The wait ends as soon as the worker
+            // finishes, so a fast device does not cost a whole second. The loop leaves only after
+            // the signal, so no late signal from this worker can reach a later call.
+            while (!asyncWorkDone.WaitOne(0))
+            {
+                // The UI thread is blocked in the wait and does not pump messages, so the wait
+                // panel is repainted by hand on each pass.
                 pnlUploadWait.Update();
 
                 // The slice is split into Timeout/1000 + 1 ticks. For 0 to 25 with a 10000 ms
@@ -674,7 +678,7 @@
                 tmpProgressVal = (tmpProgressVal > prgMaxVal - prgInitVal) ? prgMaxVal - prgInitVal : tmpProgressVal;
                 uploadProgressBar.Value = prgInitVal + tmpProgressVal;
 
-                System.Threading.Thread.Sleep(1000);
+                asyncWorkDone.WaitOne(1000);
                 counter += 1;
             }
             uploadProgressBar.Value = prgMaxVal;
@@ -740,13 +744,14 @@
             asyncGetResponse = null;
             asyncAccessException = null;
             asyncOtherException = null;
+            asyncWorkDone.Reset();
 
             // 非同期でのコールバックを開始
             webAccessWorker.RunWorkerAsync(request);
 
             // 非同期でのコールバック結果受信と、受信待ちの間の画面更新
             int counter = 1;
-            while (asyncGetResponse == null && asyncAccessException == null && asyncOtherException == null)
+            while (!asyncWorkDone.WaitOne(0))
             {
                 pnlUploadWait.Update();
 
@@ -754,7 +759,7 @@
                 tmpProgressVal = (tmpProgressVal > prgMaxVal - prgInitVal) ? prgMaxVal - prgInitVal : tmpProgressVal;
                 uploadProgressBar.Value = prgInitVal + tmpProgressVal;
 
-                System.Threading.Thread.Sleep(1000);
+                asyncWorkDone.WaitOne(1000);
                 counter += 1;
             }
             uploadProgressBar.Value = prgMaxVal;
@@ -808,6 +813,11 @@
         /// </summary>
         static private WebException asyncAccessException;
         static private Exception asyncOtherException;
+        /// <summary>
+        /// Set by either worker after it has stored its result or exception, so the waiting loop
+        /// ends as soon as the background call returns rather than at the next one-second tick.
+        /// </summary>
+        static private ManualResetEvent asyncWorkDone = new ManualResetEvent(false);
         void webReqStreamWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             //バックグラウンドで行う処理
@@ -824,6 +834,11 @@
             catch (Exception ex)
             {
                 asyncOtherException = ex;
+            }
+            finally
+            {
+                // Signalled last, so the waiting loop sees the field written above.
+                asyncWorkDone.Set();
             }
         }
 
@@ -850,6 +865,11 @@
             {
                 asyncOtherException = ex;
             }
+            finally
+            {
+                // Signalled last, so the waiting loop sees the field written above.
+                asyncWorkDone.Set();
+            }
         }
     }
 }
